When the advisory RPC service is disposed, it stops listening for advisory changes, but every open subscriber stream stays open. Those streams can never deliver another change, yet they wait until the subscriber cancels, so a client cannot tell a quiet period from a service that is gone.

Disposal should bring open advisory streams to a normal end, without an error. A set already waiting for a subscriber should still be delivered first. Subscribing after disposal should still yield the current set and then finish. Cancellation by the subscriber must behave as it does today.

Dispose today sets `_disposed` and detaches `Broadcast` from `AdvisoriesChanged`, and that is all. Detaching the handler cuts off the source of new sets, but nothing tells the streams that were reading them. Each one has yielded `_advisories.Current` and then sits in `WaitToReadAsync(ct)`, where only a write, a completion or the token can wake it. Once the handler is gone, the token is in practice the only one left.

The natural signal is already in the channel type: completing the writer means no more items will come, while anything buffered stays readable. So I have Dispose complete every registered channel. The alternative is a cancellation source owned by the class and linked to the subscriber's token, but that would surface as an `OperationCanceledException` in the middle of a wait and could discard a pending set. A service going away is not the subscriber cancelling, and I want the two to look different to the consumer.

Completion alone would make things worse with the present loop. It runs while the token is not cancelled and treats the result of `WaitToReadAsync` as a mere condition for draining. On a completed, empty channel that call returns false immediately, so the loop would go round again and again without ever really waiting. The false result has to end the loop, which is why the wait moves into the loop condition. I keep the `ct.IsCancellationRequested` check in front of it: a token cancelled between items ends the stream quietly today, whereas passing a cancelled token straight to the wait would throw. A token cancelled during the wait still throws, as now.

Take a subscriber that has received set A and is waiting when Dispose runs. Under the present lines it gets A and then stays parked until its token fires. Under the new lines the wait returns false, the loop ends, the `finally` block removes the subscription, and the consumer sees a sequence of exactly A. If set B is buffered at the moment of disposal, the wait returns true first, B is yielded, the next wait returns false, and the sequence is A, B, end.

The remaining gap is a subscription that arrives around or after disposal. If it registers its channel just after Dispose has walked the dictionary, nobody completes that channel and the old hang returns. I use a small lock so that registering and marking the instance as disposed cannot interleave. Either the channel is in `_subscribers` before the flag is set, and Dispose completes it, or the subscriber sees the flag and completes its own channel without registering it. Such a late stream yields the current set and finishes. Its later `TryRemove` finds no entry, which is harmless. Throwing from the subscribe call instead would be a new failure for callers, so I avoid it.

I hold the lock only for the flag and the registration. Detaching the event handler and completing channels happen outside it, because completing a writer can wake readers and the event belongs to another object. A change being fanned out just as disposal happens is probably still in flight on another thread; `TryWrite` on a completed channel returns false rather than throwing, so that is safe. Dispose also has to stay idempotent, since the interface is registered as a singleton that forwards to `AdvisoryRpcImpl`, and the container may well dispose the same object through both registrations.

There is also a scoped registration of the same implementation in the generated code. Where that one is in effect, a stream ends when its scope is disposed, which suits an instance that will never broadcast again. What a client does when the advisory stream finishes normally still has to be checked; it probably either resubscribes or stops, and both are better than waiting on a dead stream.

Tests should pin down four things: a waiting stream finishes without an exception after Dispose; a buffered set is delivered before the end; a subscription made after Dispose yields one set and completes; and a second Dispose does nothing. One more should cover a token cancelled between items, to keep the quiet exit. The comments describing when streams end and what Dispose does need to change as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Exposes advisory state over RPC as a push subscription plus a dismiss call. Each subscriber gets
  * its own one-slot channel, registered under a fresh id. The service's change event fans each new
  * set out to every registered channel. A subscriber's stream first yields the service's current
- * set, then drains its channel until cancelled, and unregisters itself on exit. Dispose only
- * unhooks the change handler, once.
+ * set, then drains its channel until cancelled or until the channel is completed, and unregisters
+ * itself on exit. Dispose unhooks the change handler and completes every registered channel, once,
+ * so open streams deliver what is still pending and then end normally.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
     /// ends.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Channel<AdvisorySetDto>> _subscribers = new();
+    /// <summary>
+    /// Guards <see cref="_disposed"/> together with registration, so that no channel can be
+    /// registered after Dispose has gone through the subscribers.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
     private bool _disposed;
 
     public AdvisoryRpcImpl(AdvisoryService advisories, ILogger<AdvisoryRpcImpl> logger)
@@ -43,7 +49,15 @@
         var subscriptionId = Guid.NewGuid();
         // The channel is registered here, before the stream is enumerated, so broadcasts in
         // between are already buffered.
-        _subscribers[subscriptionId] = channel;
+        lock (_lifecycleLock)
+        {
+            // After disposal no broadcast will follow, so the stream gets the current set and
+            // then ends.
+            if (_disposed)
+                channel.Writer.TryComplete();
+            else
+                _subscribers[subscriptionId] = channel;
+        }
         _logger.LogDebug("Advisory RPC subscriber {SubId} connected", subscriptionId);
         return RpcSubscription<AdvisorySetDto>.Create("advisory.events", () => StreamAsync(channel, subscriptionId));
     }
@@ -64,19 +78,18 @@
             // change.
             yield return _advisories.Current;
 
-            while (!ct.IsCancellationRequested)
+            // WaitToReadAsync returns false once the channel is completed and empty, which is how
+            // Dispose ends the stream.
+            while (!ct.IsCancellationRequested && await channel.Reader.WaitToReadAsync(ct))
             {
-                if (await channel.Reader.WaitToReadAsync(ct))
-                {
-                    while (channel.Reader.TryRead(out var item))
-                        yield return item;
-                }
+                while (channel.Reader.TryRead(out var item))
+                    yield return item;
             }
         }
         finally
         {
-            // Runs on cancellation or when the consumer stops enumerating, so Broadcast stops
-            // writing to this channel.
+            // Runs on cancellation, on disposal of the service or when the consumer stops
+            // enumerating, so Broadcast stops writing to this channel.
             _subscribers.TryRemove(subscriptionId, out _);
             _logger.LogDebug("Advisory RPC subscriber {SubId} disconnected", subscriptionId);
         }
@@ -90,8 +103,17 @@
 
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        lock (_lifecycleLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
+
         _advisories.AdvisoriesChanged -= Broadcast;
+
+        // A completed channel can still be read until it is empty, so a pending set is not lost.
+        // Each stream removes its own entry when it ends.
+        foreach (var (_, channel) in _subscribers)
+            channel.Writer.TryComplete();
     }
 }
